Turning on DeleteAfterPlayback for the text to speech server has no effect: spoken audio files stay on disk after they are played, so a long-running speaker keeps piling them up. OnAudioPlaybackCompleted is never raised for them either, and the last file stays open until another is spoken. When a file stops playing it should be closed, reported through that event and then, if the setting is on, deleted. A file due to be played again must survive until then, one that cannot be deleted yet should be tried again later, and playback that breaks off should be logged.

The class offers DeleteAfterPlayback and an OnAudioPlaybackCompleted event, but the code that plays a file uses neither. PlaySound waits until the speaker is stopped, disposes the previous reader, opens the new file, calls Init and Play, and returns. At no point does it remember which file it started, so there is nothing to report or delete when the sound ends.

The cause is that the end of playback is only noticed by accident. The wait loop looks at speaker.PlaybackState solely because the next file needs the device. If no further file comes, nobody looks, and the last reader stays open. On Windows an open reader is also enough to stop the file from being deleted, so closing and deleting belong in the same step.

Take two items that produce a.wav and b.wav with the setting on. Under the present lines a.wav is closed when b.wav is about to start, b.wav is left open after its sound ends, and both remain on disk. With the new lines a.wav is closed, reported and deleted once it stops, and b.wav gets the same treatment when it stops, even if nothing is ever spoken again.

The simplest alternative is to make PlaySound wait for its own file to finish and clean up there. I reject it because PlaySound returns as soon as playback has begun, which probably lets the next text be converted while the current one is heard. Waiting would put a gap between sentences and hold the caller longer. Both the AI speaker and the voice chat bot call Say directly with message text, so that delay would reach them.

Instead I subscribe to PlaybackStopped on the WaveOutEvent when setupSpeaker creates it. NAudio raises that event when the output ends, which covers the last file without any polling. The handler delegates to one method, finishPlayback, that disposes the reader, takes the path out of a field, raises the completion event and handles deletion.

The event alone is not sufficient, because the wait loop can see the Stopped state before the handler has run. NAudio also posts the event to a synchronization context if one was present when the speaker was created, so it can arrive quite late. PlaySound therefore calls finishPlayback itself after the wait. Whichever side comes first takes the path and sets the field to null, and the other finds nothing to do, so each playback is reported once.

A late event brings the opposite danger: the handler for a.wav could run while b.wav is already playing and close the wrong reader. finishPlayback guards against this by returning when the speaker is not stopped. Opening, Init, Play and recording the path all happen under the same lock that finishPlayback takes, so the handler cannot slip in between a new reader and the call to Play. A very short sound is safe too, since its handler waits for the lock and then finds the path recorded.

The path is recorded only after Play succeeds. If Init throws, the exception still leaves PlaySound as it does now, and the next call merely disposes the leftover reader. A file that never started is thus not announced as completed and not deleted.

The case that deserves most care is the same path twice in a row, which a model that reuses its output for equal text could well return. Suppose a.wav is playing and PlaySound is called with a.wav again. Today that works, because nothing removes the file. With a naive delete the first playback would remove a.wav during the wait, and the AudioFileReader constructor would then throw. So PlaySound claims its path before the existence check, and deletion skips any path that is claimed or playing. The file goes away after the second playback instead. A narrow window remains between the model returning a path and PlaySound claiming it; closing that would need cooperation from the model, so I leave it.

Deletion can also fail for ordinary reasons, for example when a subscriber or a scanner still has the file open. I do not want such a failure to throw on the playback thread, nor to leak the file for good. Played files go into a small list, and each pass over it drops whatever was deleted or is already gone. A file that raises an IOException or UnauthorizedAccessException is logged and kept for the pass after the next playback. Dispose makes one last pass, which matters if nothing else is spoken.

The completion event comes before the deletion, so a subscriber handed the path can still read or copy the file. I raise it outside the lock because a subscriber may reasonably call back into this object, and holding the lock during foreign code invites deadlocks. The cost is that the event may arrive on the playback thread or on the thread that starts the next file, and the comment on the event says so.

If the output breaks off, say because the device disappears, the stopped event carries an exception. I log it and still treat the file as finished, since it will not be resumed and keeping it would bring the pile-up back. Dispose still does not interrupt a sound in progress: the handler stays attached, so that file is cleaned up when it ends.

Playback is compiled only under WINMM, so the new fields and methods sit under the same symbol. Other builds play nothing, and for them there is no end of playback to report and no file to delete; PlaySound goes on returning true there. With the setting off, files stay on disk as they do now, and the only differences are that the event is raised, the reader closes sooner and a broken playback is logged.

Tests need a real or substituted output device, so some of this probably has to be checked by hand. They should pin down that a single file is reported once and then deleted with the setting on, and reported but kept with it off. They should also cover the same path played twice in succession, where both sounds are heard and the file disappears only after the second, and a file held open by a subscriber, which should vanish after the following playback or on Dispose.

@@ -32,6 +32,15 @@
                 return false;
             }
 
+#if WINMM
+            // Claimed before the check and the wait: the file that is still playing can be this
+            // same one, and then it must not be deleted when it stops.
+            lock (_playbackLock)
+            {
+                _nextFile = filePath;
+            }
+#endif
+
             if (!File.Exists(filePath))
             {
                 OzLogger.Log(LogSource, LogLevel.Error, "Could not find audio file to play '" + filePath + "'.");
@@ -44,11 +53,19 @@
                 Thread.Sleep(50);
             }
 
-            // The previous file has finished playing, so its reader is released here.
-            reader?.Dispose();
-            reader = new AudioFileReader(filePath);
-            speaker.Init(reader);
-            speaker.Play();
+            // The stop event of the previous file may not have been handled yet.
+            finishPlayback();
+
+            // finishPlayback takes the same lock, so it never sees a file that is half set up.
+            lock (_playbackLock)
+            {
+                reader = new AudioFileReader(filePath);
+                speaker.Init(reader);
+                speaker.Play();
+
+                _playingFile = filePath;
+                _nextFile = null;
+            }
 #endif
 
             return true;
@@ -64,9 +81,13 @@
         {
 #if WINMM
             speaker = new WaveOutEvent();
-#endif
-        }
-
+            speaker.PlaybackStopped += speaker_PlaybackStopped;
+#endif
+        }
+
+        /// <summary>
+        /// When true, each audio file is deleted after it has stopped playing.
+        /// </summary>
         public bool DeleteAfterPlayback
         {
             get
@@ -85,6 +106,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the path of a file that has stopped playing, before the file is deleted.
+        /// It can come from the playback thread or from the thread that starts the next file.
+        /// </summary>
         public event EventHandler<OzEventArgs<string>> OnAudioPlaybackCompleted;
 
         public void CallOnAudioPlaybackCompleted(string path)
@@ -132,6 +157,14 @@
 #if WINMM
         private WaveOutEvent speaker;
         private AudioFileReader reader;
+
+        // Guards the reader and the file fields below.
+        private readonly object _playbackLock = new object();
+        private string _playingFile;
+        private string _nextFile;
+
+        // Files that have been played and still have to be deleted.
+        private readonly List<string> _playedFiles = new List<string>();
 #endif
         private List<string> _textQueue;
         private bool _isSavingToFile;
@@ -229,6 +262,99 @@
             SaveNext();
         }
 
+#if WINMM
+        private void speaker_PlaybackStopped(object sender, NAudio.Wave.StoppedEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, "Audio playback stopped with an error. " + e.Exception.Message);
+            }
+
+            finishPlayback();
+        }
+
+        /// <summary>
+        /// Closes, reports and deletes the file that has stopped playing. It is called by the stop
+        /// event and before the next file starts; whichever comes first does the work.
+        /// </summary>
+        private void finishPlayback()
+        {
+            string finishedFile;
+
+            lock (_playbackLock)
+            {
+                // A late stop event must not close the file that has been started since.
+                if (speaker.PlaybackState != NAudio.Wave.PlaybackState.Stopped)
+                {
+                    return;
+                }
+
+                reader?.Dispose();
+                reader = null;
+
+                finishedFile = _playingFile;
+                _playingFile = null;
+            }
+
+            if (finishedFile == null)
+            {
+                return;
+            }
+
+            // Raised outside the lock, because a subscriber may call back into this object.
+            CallOnAudioPlaybackCompleted(finishedFile);
+
+            if (!DeleteAfterPlayback)
+            {
+                return;
+            }
+
+            lock (_playbackLock)
+            {
+                if (!_playedFiles.Contains(finishedFile))
+                {
+                    _playedFiles.Add(finishedFile);
+                }
+            }
+
+            deletePlayedFiles();
+        }
+
+        /// <summary>
+        /// Files that are needed again or cannot be deleted yet stay in the list for the next call.
+        /// </summary>
+        private void deletePlayedFiles()
+        {
+            lock (_playbackLock)
+            {
+                for (int i = _playedFiles.Count - 1; i >= 0; i--)
+                {
+                    var file = _playedFiles[i];
+
+                    if (string.Equals(file, _playingFile, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(file, _nextFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+
+                        _playedFiles.RemoveAt(i);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        OzLogger.Log(LogSource, LogLevel.Error, "Could not delete played audio file '" + file + "'. " + ex.Message);
+                    }
+                }
+            }
+        }
+#endif
+
         public bool Start(out string error)
         {
             // The queue is created only after the model starts, so Say keeps returning false after
@@ -269,6 +395,11 @@
         public void Dispose()
         {
             Stop();
+
+#if WINMM
+            // Last chance for files that could not be deleted earlier.
+            deletePlayedFiles();
+#endif
         }
     }
 }
